A hole button on the hole-select screen only displays correctly the first time it is given its hole info. Give the same button new info and things go wrong. The label, medals and hole-in-one badge slide further by the course offsets. Medals from the previous info stay lit when the new hole is locked or has no score. A lock button hidden for an unlocked hole never comes back. Make the button safe to refresh any number of times, so that what it shows depends only on the latest info. The first display must look as it does now.

SetHoleInfo reads like a full refresh: it stores the info it is given and then runs a series of update methods. The header comment describes it as refreshing every visual in one pass. That holds for the first call on a fresh button. On any later call, three of those methods depend on what the earlier call left behind, so the result is a mix of old and new state.

The first leftover is position. UpdateLabel reads the label's current localPosition, adds holeLabelOffsetX and holeLabelOffsetY, and writes the sum back. The value it reads already contains the offset from the previous call. Suppose the label starts at (0, 0) and the course offset is (5, -3). The first call puts it at (5, -3), which is right, but the second puts it at (10, -6) and the third at (15, -9). For a course with zero offsets nothing moves, so the fault depends on the course data.

UpdateMedal does the same with the three medals and holeInOneObject, using the medal offsets. There it happens only when StrokeRecord is not zero, because the method returns early otherwise. So the medals drift once per refresh with a score and stay put on refreshes without one, and the label and medals can end up a different number of steps away from where they belong.

The second leftover is the medals themselves. The early return for a zero record leaves them as they are, on the assumption that they are still hidden from Awake. Take a par 4 hole with a record of 2: the thresholds are 3, 2 and 1, so the first two medals light. If the same button then receives null, StrokeRecord reads 0, the method returns at once, and a locked hole keeps two lit medals. An unlocked hole with no score behaves the same way.

The third is the lock button. UpdateLockButton looks it up with GetComponentInChildren on each call, and that lookup only considers active children. When the hole is unlocked the method deactivates the button's game object. On the next call with null the lookup finds nothing, the method takes the path meant for prefabs with no lock button, and the lock is never shown again, so a locked hole has no way to be unlocked from its button.

This matters because the set of unlocked holes is not fixed for the life of the program. CharacterHoleInfo reads the shared list under Hole.sharedKeyUnlockHoleList and registers it again, and the main menu registers it too. Refreshing an existing button after such a change is a natural thing to want. Whether any screen already does so is something I would still have to check, but the method's shape invites it.

For the positions, I notice that the offsets do not depend on the hole info at all. They come from courseData, which is loaded for the course chosen before the button wakes up. They are layout, not state, and need to be applied once per button. So I gather both sets into one ApplyCourseLayout step guarded by a flag. With the same (5, -3) example the label sits at (5, -3) after the first call and is still there after the second and third.

I considered remembering each object's starting position and writing start plus offset on every call. That also stops the drift, but it needs four or five stored vectors and would undo any deliberate move made later by an animation or another script. Moving once is smaller and leaves such moves alone.

I also considered applying the layout in Awake. The catch is that anything placing the label between Awake and the first SetHoleInfo has its position respected today, because the offset is added on top of it. Doing the work at the start of the first SetHoleInfo keeps that, so the first display comes out the same. One small difference is that the medals and badge now move even when the first info has no score. They are hidden at that point, so nothing is visible, and they are already in place when a later score reveals them.

For the medals, the zero-record branch has to switch them off instead of just returning. Awake needs the same action, so a small HideMedals serves both. With three objects now hidden, moved and tested in several places, an array is easier to keep right than three fields. The medal at index i uses par minus (i + 1), floored at 1. On par 4 that gives 3, 2 and 1, and on par 3 it gives 2, 1 and 1, the same as the present three lines. The par 4 record of 2 lights two medals as before, and a following null now leaves none.

For the lock button, I keep the reference once it has been found and only search while I have none. Searching with inactive children included would be the other option, but it would also pick up a lock that a prefab ships switched off, and start showing it where it is ignored today. Remembering the active one keeps the first call as it is. If the remembered object is destroyed, Unity's null comparison reports it as null and the search runs again. A button with no lock still skips the whole step.

Showing the lock again raises an ordering question. If the first info was unlocked, HoleId was never assigned, and reactivating the object first would run any OnEnable on it with an empty id. I therefore assign HoleId before SetActive(true). On a first call the object is already active, so the order makes no difference when the hole is found. If the master table has no matching hole, the existing expression probably still throws, only now before the button is activated. I leave that failure alone, since it points to bad data.

Nothing public changes: SetHoleInfo keeps its signature, and the shared keys and the StrokeRecord property stay as they are. The child paths are still Medals/Medal1 to Medals/Medal3, now built from the index, so existing prefabs fit. The header comment should say that repeated calls are allowed, since that becomes a promise callers can lean on.

A test should use non-zero course offsets and call SetHoleInfo several times on one button. It should pin that label, medal and badge positions after the third call equal those after the first. It should go from a par 4 record of 2 to null and expect no medals and a visible lock carrying the right HoleId, then back to the record and expect two medals and no lock. Starting from null and then supplying a one-stroke record should light all three medals, with the badge offset exactly once.

@@ -4,7 +4,8 @@
  * SetHoleInfo, where null means the hole is locked. Awake must run first, since it reads the
  * selected course id from the shared store, loads that course's master data, finds the child
  * widgets and swaps in the course's icon atlas. After that, SetHoleInfo refreshes every visual in
- * one pass, and a click is forwarded to ancestors only for unlocked holes.
+ * one pass, and a click is forwarded to ancestors only for unlocked holes. SetHoleInfo may be
+ * called any number of times; what the button shows depends only on the latest info.
  */
 using UnityEngine;
 using System.Linq;
@@ -66,9 +67,11 @@
     private UISprite board;
     private UILabel holeLabel;
     private GameObject holeInOneObject;
-    private GameObject medal1;
-    private GameObject medal2;
-    private GameObject medal3;
+    private const int medalCount = 3;
+    private GameObject[] medals;
+    // Found on the first refresh and kept, since a hidden lock button cannot be looked up again.
+    private HoleLockButton lockButton;
+    private bool isCourseLayoutApplied;
 
     private bool IsUnlocked()
     {
@@ -87,14 +90,15 @@
         imageButton = GetComponent<UIImageButton>();
         board = transform.FindChild("Board Root/Board").GetComponent<UISprite>();
         holeLabel = transform.FindChild("Hole Label").GetComponent<UILabel>();
-        medal1 = transform.FindChild("Medals/Medal1").gameObject;
-        medal2 = transform.FindChild("Medals/Medal2").gameObject;
-        medal3 = transform.FindChild("Medals/Medal3").gameObject;
+        medals = new GameObject[medalCount];
+        for (int i = 0; i < medals.Length; i++)
+        {
+            // The medal children are numbered from 1.
+            medals[i] = transform.FindChild(string.Format("Medals/Medal{0}", i + 1)).gameObject;
+        }
         holeInOneObject = transform.FindChild("HoleIn1").gameObject;
         holeInOneObject.SetActive(false);
-        medal1.SetActive(false);
-        medal2.SetActive(false);
-        medal3.SetActive(false);
+        HideMedals();
         // Must come after the child lookups, because SetAtlas ends in UpdateBoard, which uses
         // board, imageButton and holeInOneObject; holeInfo is still null here, so the board gets
         // its non-hole-in-one sprite.
@@ -118,11 +122,11 @@
 
     public void SetHoleInfo(Solleren.Eagle.Network.CharacterHoleInfo holeInfo)
     {
+        ApplyCourseLayout();
         // Stored before the updates, since each of them reads holeInfo through StrokeRecord or
         // IsUnlocked.
         this.holeInfo = holeInfo;
         UpdateBoard();
-        UpdateLabel();
         UpdateMedal();
         UpdateColor();
         UpdateLockButton();
@@ -167,21 +171,50 @@
         return string.Format("{0}{1}_{2}", categoryName, holeInOneSuffix, state);
     }
 
-    private void UpdateLabel()
-    {
-        Vector3 offset = holeLabel.transform.localPosition;
-        // Moves the label from its current local position by this course's label offsets.
-        offset.x += courseData.holeLabelOffsetX;
-        offset.y += courseData.holeLabelOffsetY;
-        holeLabel.transform.localPosition = offset;
+    private void ApplyCourseLayout()
+    {
+        // The course never changes after Awake, so its offsets are applied once per button; adding
+        // them on every refresh would push the widgets further away each time.
+        if (isCourseLayoutApplied)
+        {
+            return;
+        }
+        isCourseLayoutApplied = true;
+
+        MoveBy(holeLabel.transform, courseData.holeLabelOffsetX, courseData.holeLabelOffsetY);
+
+        // The hole-in-one badge moves with the medals, so the course's medal offset applies to it
+        // too. All of them move even while hidden, ready for a later record to show them.
+        MoveBy(holeInOneObject.transform, courseData.holeMedalOffsetX, courseData.holeMedalOffsetY);
+        foreach (var medal in medals)
+        {
+            MoveBy(medal.transform, courseData.holeMedalOffsetX, courseData.holeMedalOffsetY);
+        }
+    }
+
+    private static void MoveBy(Transform target, float x, float y)
+    {
+        Vector3 position = target.localPosition;
+        position.x += x;
+        position.y += y;
+        target.localPosition = position;
+    }
+
+    private void HideMedals()
+    {
+        foreach (var medal in medals)
+        {
+            medal.SetActive(false);
+        }
     }
 
     private void UpdateMedal()
     {
-        // A zero record means locked or never finished, so no medals show; past this check
-        // holeInfo is non-null.
+        // A zero record means locked or never finished, so no medals show, not even those lit for
+        // the previous info; past this check holeInfo is non-null.
         if (StrokeRecord == 0)
         {
+            HideMedals();
             return;
         }
 
@@ -189,26 +222,21 @@
         // Thresholds are par minus 1, 2 and 3, floored at 1. On par 4, a score of 3 earns one
         // medal, 2 earns two and 1 earns three. On par 3, the thresholds are 2, 1 and 1, so only a
         // hole-in-one earns more than one medal. Any one-stroke record lights all three.
-        medal1.SetActive(StrokeRecord <= Mathf.Max(1, holeData.par - 1));
-        medal2.SetActive(StrokeRecord <= Mathf.Max(1, holeData.par - 2));
-        medal3.SetActive(StrokeRecord <= Mathf.Max(1, holeData.par - 3));
-
-        // The hole-in-one badge moves with the medals, so the course's medal offset applies to it
-        // too.
-        GameObject[] medals = new GameObject[] { medal1, medal2, medal3, holeInOneObject };
-        foreach (var medal in medals)
-        {
-            Vector3 offset = medal.transform.localPosition;
-            offset.x += courseData.holeMedalOffsetX;
-            offset.y += courseData.holeMedalOffsetY;
-            medal.transform.localPosition = offset;
+        for (int i = 0; i < medals.Length; i++)
+        {
+            medals[i].SetActive(StrokeRecord <= Mathf.Max(1, holeData.par - (i + 1)));
         }
     }
 
     private void UpdateLockButton()
     {
+        // GetComponentInChildren skips inactive children, so it would miss a lock button that an
+        // earlier refresh has hidden; search only while none is known.
+        if (lockButton == null)
+        {
+            lockButton = GetComponentInChildren<HoleLockButton>();
+        }
         // Without a lock button among the children, lock handling is skipped entirely.
-        HoleLockButton lockButton = GetComponentInChildren<HoleLockButton>();
         if (lockButton == null)
         {
             return;
@@ -220,11 +248,11 @@
         }
         else
         {
-            lockButton.gameObject.SetActive(true);
             var holes = MasterDataManager.Instance.Get<HoleTable>().GetHolesInCourse(courseId);
             // Finds the master hole in this course with the same number and category and gives its
-            // code to the lock button.
+            // code to the lock button, before the button is shown again.
             lockButton.HoleId = holes.Values.FirstOrDefault(h => h.hole_num == this.holeNum && h.category == this.holeCategory).code;
+            lockButton.gameObject.SetActive(true);
         }
     }
 
